QSort slows badly on lists that are already sorted, reverse sorted, or full of equal keys. It always partitions around the first element of a range, so each pass peels off only one element and the recursion goes as deep as the list is long. A long sorted list costs quadratic time and can overflow the stack, which .NET cannot catch.

QSort should stay near n log n on these common inputs, and its recursion depth should stay bounded. The IComparable overload needs the same fix. Callers keep the same signatures.

QSort today picks `list[head]` as the pivot `v` and runs a hole-filling partition. The right-hand scan moves `j` down while `compare(list[j], v) >= 0`. The left-hand scan moves `i` up while `compare(list[i], v) <= 0`. After the pivot drops into the final hole, the function recurses into both sides. The IComparable overload repeats the whole body and calls `list[j].CompareTo(v)` directly.

Already sorted input is the worst case for this. In `[1,2,...,10]` the pivot is 1. The `j` scan finds every element `>= 1` and walks all the way down to `head`. The pivot stays where it is, the left recursion is empty, and the right recursion covers nine elements. That repeats at every level, so the run costs 9+8+...+1 = 45 comparisons and ten nested calls. For a list of n elements it is about n²/2 comparisons and n stack frames. Reverse order is just as bad. A list of identical keys is also bad, because `>= 0` and `<= 0` let both scans pass over every equal element, so the pivot ends at one end every time. A few tens of thousands of entries in order could probably exhaust the stack, and a StackOverflowException takes down the process.

Three separate weaknesses add up here. One is the pivot choice. Another is that scans running through equal keys put all ties on one side. The last is that both halves are recursed unconditionally, so nothing caps the depth. I want to fix all three, because each one alone leaves a bad case. Median-of-three still loses on all-equal input if the scans run through ties. Stopping on ties without a better pivot still loses on sorted input. Neither one bounds the depth against an unlucky ordering.

For the pivot I take the median of `list[head]`, the middle element and `list[tail]`, and swap it into `head`. The partition can then keep reading its pivot from `list[head]` as it does today. I put this in a small protected static helper next to `ICompCompare`, taking the same `CompareTwoObject`. The helper first orders the head and middle samples into `lo` and `hi`. The tail sample then decides: at or below `lo` the median is `lo`, at or above `hi` it is `hi`, and otherwise it is the tail. For a two-element range the middle index equals `head`, so `lo` and `hi` are both `head`, the pick is `head`, and the swap does nothing.

For the scans I change the tests to strict `> 0` and `< 0`, so each scan stops on an element equal to the pivot. That alone could loop forever. If the element just copied into the hole equals `v`, the next scan stops on it immediately and copies it back. So each fill must also step past the filled slot, `list[i++] = list[j]` and `list[j--] = list[i]`, and it happens only while `i < j`. The invariant holds: everything left of `i` is at most `v`, everything right of `j` is at least `v`, and the hole is at `i` or `j`. When the loop ends with `i == j`, that slot is the hole, and `list[i] = v` is still correct.

I bound the depth by turning the function into a `while(head < tail)` loop. After partitioning, the function recurses only into the side with fewer elements and moves `head` or `tail` past the pivot to continue on the other side. The left side holds `i - head` elements and the right side holds `tail - i`. Recursing into the smaller one means every nested call covers at most half its parent's range, so the depth stays below log2 of the range length whatever the input. This also replaces the old `if(head >= tail) return`. An empty list gives `tail` -1, and a single element gives `head == tail`, so the loop body never runs in either case.

Trace sorted `[1,...,10]` under the new lines. The samples are 1, 5 and 10. The median 5 swaps into index 0, giving `[5,2,3,4,1,6,7,8,9,10]`. The `j` scan drops from 9 to 4, where it meets 1. That 1 fills index 0 and `i` becomes 1. The `i` scan stops at 4 because `i < j` fails, the pivot lands there, and the list reads `[1,2,3,4,5,6,...,10]`. The left side holds 4 elements and the right holds 5, so the function recurses left and loops right, and every later range is split near its middle. For ten equal keys the strict scans alternate fills from both ends and meet in the middle, where the old code put the pivot at the front every time.

The partition comment currently cites `[3,1,4,2]` giving `[2,1,3,4]`, and that becomes false. The samples are now 3, 1 and 2, so 2 is swapped to the head, giving `[2,1,4,3]`. The pass moves 1 into index 0 and puts the pivot at index 1, producing `[1,2,4,3]`. I rewrite the example with those values. I also fix the comment in the two-argument overload that refers to the `head >= tail` check, and the file header that says QSort partitions around the first element.

For the IComparable overload, the file already has a pattern: the IComparable `BinaryInsert` wraps `ICompCompare` in a `CompareTwoObject` and forwards to the delegate version. Doing the same for `QSort(list, head, tail)` removes the duplicate body, so the fix cannot drift between the two variants. I prefer that to editing both copies. `T` is constrained to the non-generic `IComparable`, so `CompareTo(object)` already boxed the argument. Routing through `ICompCompare` should therefore cost at most an extra box of the receiver for value types. A null element still fails with a NullReferenceException when `CompareTo` is called on the null result of the `as IComparable` cast, much as the direct call did.

Signatures stay as they are. TitleWin still passes `CompareTitle` as a method group to `QSort(list, compare)`, and the IComparable overloads keep their constraints. One difference can be noticed. The new pivot and tie handling place elements that compare equal in a different relative order than today. QSort was never stable, but a caller such as `CompareTitle` that returns 0 for distinct titles may see those ties come out in a different order. Comparison counts also change, which matters only if a comparer has side effects.

The recursive call in the loop passes `i-1` or `i+1` as the bound. When the pivot sits at an end that can produce an empty range, such as `head` to `head-1`, and the callee's loop skips it. I keep `mid` as `head + (tail - head) / 2` to match the helper's intent, since plain `(head + tail) / 2` could overflow on very large ranges.

Tests should cover the empty list, one element, two elements in each order, the `[3,1,4,2]` example, all equal keys, already sorted and reverse sorted lists of several hundred thousand entries, and random lists checked against `List<T>.Sort`. The large sorted cases must finish without a stack overflow. The IComparable overload and the delegate overload with an equivalent comparer should give identical results on the same input. A comparer that counts its calls can confirm that sorted input now takes roughly n log n comparisons rather than n²/2.

@@ -1,10 +1,11 @@
 /*
  * Provides in-place sorting helpers for List<T>. QSort and BinaryInsert each come in an
  * IComparable form and a form taking a CompareTwoObject delegate that returns negative, zero or
- * positive. QSort recursively partitions a range around its first element. BinaryInsert moves one
- * out-of-place element of an otherwise ordered list to its slot. BubbleSort swaps neighbours into
- * ascending order. The IComparable BinaryInsert routes through ICompCompare, so both variants
- * share one body.
+ * positive. QSort partitions around the median of the first, middle and last elements, recurses
+ * only into the smaller side and loops on the larger, so its depth stays logarithmic. BinaryInsert
+ * moves one out-of-place element of an otherwise ordered list to its slot. BubbleSort swaps
+ * neighbours into ascending order. The IComparable QSort and BinaryInsert route through
+ * ICompCompare, so each pair of variants shares one body.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
     protected static int ICompCompare(object a, object b)
     {
         return (a as IComparable).CompareTo(b);
+    }
+    
+    /// <summary>
+    /// Swaps the median of list[head], the middle element and list[tail] into head, so QSort
+    /// partitions around a sampled middle value instead of whatever happens to come first.
+    /// </summary>
+    protected static void MedianToHead<T>(List<T> list, int head, int tail, CompareTwoObject compare)
+    {
+        int mid = head + (tail - head) / 2;
+        // lo and hi hold the smaller and the larger of the first two samples.
+        int lo = compare(list[head], list[mid]) <= 0 ? head : mid;
+        int hi = lo == head ? mid : head;
+        int pick;
+        if(compare(list[tail], list[lo]) <= 0)
+        {
+            pick = lo;
+        }
+        else if(compare(list[tail], list[hi]) >= 0)
+        {
+            pick = hi;
+        }
+        else
+        {
+            pick = tail;
+        }
+
+        T t = list[pick];
+        list[pick] = list[head];
+        list[head] = t;
     }
     
     /*
@@ -31,44 +61,61 @@
     */
     public static void QSort<T>(List<T> list, CompareTwoObject compare)  
     {
-        // An empty list gives tail -1, so the head >= tail check returns at once.
+        // An empty list gives tail -1, so the head < tail loop never runs.
         QSort(list, 0, list.Count-1, compare);
     }
     
     public static void QSort<T>(List<T> list, int head, int tail, CompareTwoObject compare)
     {				
-        if(head >= tail)
-        {
-            return ;
-        }
-
-        // This is a hole-filling partition with the first element as pivot v. Each inner scan
-        // copies the first element found on the wrong side into the hole at the other end. For
-        // [3,1,4,2] the pass gives [2,1,3,4], with the pivot at index 2.
-        int i = head, j = tail;			
-        T v = list[i];
-
-        while(i < j)
-        {
-            while(i < j && compare(list[j], v) >= 0)
-            {
-                --j;
-            }		
-            list[i] = list[j];
-
-            while( i < j && compare(list[i], v) <= 0)
-            {
-                ++i;
-            }		
-            list[j] = list[i];
-        }
-
-        // Here i equals j, so the pivot drops into the last hole, and the ranges on either side
-        // are sorted without it.
-        list[i] = v;
-
-        QSort(list, head, i-1, compare);
-        QSort(list, j+1, tail, compare);
+        // Each pass partitions head..tail, recurses into the smaller side and keeps looping on the
+        // larger one, so the recursion depth stays below log2 of the range length.
+        while(head < tail)
+        {
+            MedianToHead(list, head, tail, compare);
+
+            // This is a hole-filling partition with pivot v taken from head. Each inner scan stops
+            // at elements equal to v too, and each filled hole is stepped past, so runs of equal
+            // keys split evenly instead of piling up on one side. For [3,1,4,2] the median 2 moves
+            // to head, giving [2,1,4,3], and the pass gives [1,2,4,3], with the pivot at index 1.
+            int i = head, j = tail;
+            T v = list[i];
+
+            while(i < j)
+            {
+                while(i < j && compare(list[j], v) > 0)
+                {
+                    --j;
+                }
+                if(i < j)
+                {
+                    list[i++] = list[j];
+                }
+
+                while(i < j && compare(list[i], v) < 0)
+                {
+                    ++i;
+                }
+                if(i < j)
+                {
+                    list[j--] = list[i];
+                }
+            }
+
+            // Here i equals j, so the pivot drops into the last hole, and the ranges on either
+            // side are sorted without it.
+            list[i] = v;
+
+            if(i - head < tail - i)
+            {
+                QSort(list, head, i-1, compare);
+                head = i+1;
+            }
+            else
+            {
+                QSort(list, i+1, tail, compare);
+                tail = i-1;
+            }
+        }
     }
     
     public static void QSort<T>(List<T> list) where T:IComparable  
@@ -79,36 +126,10 @@
     }
     
     public static void QSort<T>(List<T> list, int head, int tail) where T:IComparable
-    {				
-        if(head >= tail)
-        {
-            return ;
-        }
-
-        // This is the same partition as the delegate version, calling T.CompareTo directly.
-        int i = head, j = tail;			
-        T v = list[i];
-
-        while(i < j)
-        {
-            while(i < j && list[j].CompareTo(v) >= 0)
-            {
-                --j;
-            }		
-            list[i] = list[j];
-
-            while( i < j && list[i].CompareTo(v) <= 0)
-            {
-                ++i;
-            }		
-            list[j] = list[i];
-        }
-
-        list[i] = v;
-
-        QSort(list, head, i-1);
-        QSort(list, j+1, tail);
-        
+    {
+        // Shares the delegate version's body through ICompCompare, as BinaryInsert does, so both
+        // variants get the same pivot choice and depth bound.
+        QSort(list, head, tail, new CompareTwoObject(ICompCompare));
     }
     
     /*
